A link whose target is left of its source loses its arrowhead when both ends are at the same height. It becomes a flat bar with a tiny tick, and with only a few pixels of height difference the outline folds over itself. A level link shorter than its arrowhead is cut off as well. Users cannot tell which way these links point. When the ends are less than 12 pixels apart in height, such backward links should visibly go around and enter the target with a whole arrowhead. All other links should look as they do now; only empty rows in their boxes may disappear.

RefreshControl takes the two link points and writes out a complete polygon for each relative position: level forward, level backward, two forward elbows, and two backward shapes. Five of these end in a six by six head whose tip lies on the target point. The level backward one does not. Its twelve points describe a flat bar with a small bump around x 18 to 20, symmetric enough that it says nothing about direction.

Take a source at (200,50) and a target at (120,50). The present arithmetic gives a width of 128 and bounds of (96,47,128,6). Everything sits within six rows, so the bar runs straight along the line between the two ends, and there is no room for a line to leave the source on the right and come back to the target from the left.

The neighbouring backward shapes have a related problem when the heights are close. With the source at (200,52) and the same target, the upward case applies: linkHeight is 9 and midPoint is 4. The crossbar then occupies local rows 3 to 6, while the head occupies 0 to 6 and the source leg 4 to 7. The polygon crosses itself, and because the path uses the default alternate fill, areas covered twice become holes. The downward case has the same weakness, since its crossbar is also placed at half of a very small height.

The third gap is the level forward link. Its head starts at linkWidth-6, so a link from (100,50) to (104,50) places the back of the head at local x of -2. The box is only four pixels wide and begins at the source, so that part is clipped. With both points equal, the width is zero and nothing can be seen at all.

I could patch the level backward polygon by hand and add another one for small height differences. That would mean two or more new lists of corner offsets in a method that already has six, each needing its own matching SetBounds call. The offsets are the reason these cases went wrong in the first place: nothing ties the picture to a common rule.

Comparing the existing polygons in designer coordinates, I find they all follow one rule. Each line covers one pixel before its axis and two after it, and the head spans three pixels above and below the target over its last six columns. Only the sequence of corners differs. So I describe a link by its corner points and let one helper turn them into the outline and the box. That reduces the choice to three routes: straight, elbow and loop.

The elbow needs only the X of its vertical leg, which stays at half the horizontal distance, rounded down. For a source at (100,200) and a target at (200,120), the leg's axis stands at X 150 and the box is (100,117,100,85), as it is now. Rising and falling elbows become the same four points, so they no longer need separate branches.

The loop keeps its vertical axes at 22 pixels right of the source and 23 left of the target. With the one-before, two-after rule, their outer edges fall exactly on the 24-pixel clearance used today. The crossbar position needs care, because the upward and downward cases round differently. Going up, the present offset reduces to the target's Y plus half of the difference plus one; going down, to the source's Y plus half the difference, plus one. I keep those two formulas so that no crossbar shifts by a pixel.

When the ends are less than w_fixed, that is 12 pixels, apart in height, the crossbar goes 24 pixels below the lower end instead. Twelve is a sensible boundary: in the downward case at exactly 12, the crossbar's bottom edge and the head's top corner meet without overlapping, while at 10 they already overlap by a row. Upward shapes from 9 to 11 still separate today, but one boundary for both directions is easier to understand than two.

For the level backward example the crossbar axis is then at Y 74 and the box is (96,47,128,29), with the head ending at (120,50). For the source at (200,52), the axis moves to 76 and the box becomes (96,47,128,31). The short forward link from (100,50) to (104,50) has no room for a bar, so it is drawn as a head alone in (98,47,6,6), which begins two pixels left of the source.

The helper lets legs overlap at the corners, so the path has to use winding fill; alternate fill would cut a square out of every bend. Rectangles and the head must also run in the same direction for that to work, which is why the head's points go from top to tip to bottom. I compute the box from the integer rectangles rather than asking the path for its floating-point bounds, then shift the path so that it is relative to the box. The existing SetShape and Invalidate calls remain the last step.

Deriving the box from what is drawn has one side effect. The falling elbow currently reserves one empty row at the bottom, and the rising backward link reserves two. Those rows disappear, so Height is smaller by that amount although the visible arrow is the same. Since the region already excludes those rows, I expect no difference for anything that tests it, but any code that uses the plain bounds of a link still has to be checked. MapEdit creates the control and passes it a Link through SetLink, and neither that call nor RefreshControl's signature changes.

One narrow case remains imperfect. If the target is up to 24 pixels to the right of the source and the heights differ by less than 12 but are not equal, the loop is used and its tail can share pixels with the head. The result is now filled rather than holed, but it is still cramped. Avoiding it would require a different kind of route for ends that nearly touch, and I leave that out. The crossbar may also pass behind a tall control, because its clearance is measured from the link points and not from the controls' edges.

A test should use controls that return fixed link points and check both the box and points inside the region. It should pin down the level backward link, height differences of 11 and 12 in both directions, level forward distances of 0, 4, 6 and 80, and one elbow each way. For the level backward case, a point on the crossbar and one inside the head should be inside the region, while the middle of the old straight bar should not. Checking a corner pixel would also catch a return to alternate fill.

@@ -3,8 +3,9 @@
  * arrow. SetLink looks up the source and target controls in a parent MapDesignerControl by the
  * endpoints' Guids, falling back to each endpoint's parent. It then subscribes to their Move and
  * ControlRefreshed events, so any change to either end re-runs RefreshControl. RefreshControl asks
- * each end for its link point, picks one of six path shapes depending on their relative position,
- * and sets the bounds and the region from that path. OnPaint fills the region black, or in the
+ * each end for its link point, picks a straight, elbow or loop route depending on their relative
+ * position, and sets the bounds and the region from the arrow that BuildArrow draws along that
+ * route. OnPaint fills the region black, or in the
  * highlight color when Selected.
  */
 using System;
@@ -20,6 +21,12 @@
 
 namespace Vallerio.DataSlave.UI.Controls.Mapping {
 	public class MapLinkControl : MapControl {
+		/// <summary>
+		/// The size of the arrowhead in pixels: its length, and its extent above and below the tip.
+		/// </summary>
+		const int ArrowHeadLength = 6;
+		const int ArrowHeadHalf = 3;
+
 		Link _link;
 		/// <summary>
 		/// The controls that own the link's endpoints, resolved by SetLink. Both stay null until
@@ -124,115 +131,92 @@
 			// them relative to the designer.
 			Point ptSource = _sourceControl.GetLinkPoint(_link.Source.Guid);
 			Point ptTarget = _targetControl.GetLinkPoint(_link.Target.Guid);
-			int linkHeight = 0, linkWidth = 0, midPoint = 0;
-			GraphicsPath linkPath = new GraphicsPath();
+			// The corners of the link's line, from the source point to the target point.
+			Point[] route;
 			// The horizontal clearance in pixels: links that run backwards extend 2 * 12 = 24 px
 			// beyond each end, so their width grows by 48.
 			int w_fixed = 12;
-			// Both points at the same height.
-			if(ptSource.Y == ptTarget.Y)	{ // 水平线
+			// Both points at the same height, with the target not left of the source.
+			if(ptSource.Y == ptTarget.Y && ptTarget.X >= ptSource.X)	{ // 水平线, 从左到右
 				// This case draws a straight bar, three pixels thick, with a 6 × 6 arrowhead at
 				// the target, in a box 6 px high centered on Y. For example, a source at (100,50)
 				// and a target at (180,50) give bounds (100,47,80,6), and the arrow tip lands at
 				// (180,50).
-				if(ptTarget.X >= ptSource.X)	{ // 从左到右
-					linkWidth = ptTarget.X - ptSource.X;
-					System.Drawing.Point[] pts = new System.Drawing.Point[7]{	
-						new Point(0,2), new Point(linkWidth-6,2), new Point(linkWidth-6,0), new Point(linkWidth,3), new Point(linkWidth-6,6), new Point(linkWidth-6,5), new Point(0,5)
-																			 };
-					linkPath.AddLines(pts);
-					linkPath.CloseFigure();
-					SetBounds(ptSource.X, ptSource.Y-3, linkWidth, 6);
-				} else {
-					// The target is left of the source, so a flat bar is drawn from 24 px left of
-					// the target to 24 px right of the source, with a small two-pixel tick near
-					// the left end. For example, a source at (200,50) and a target at (120,50)
-					// give a width of 128 and X = 96.
-					linkWidth = ptSource.X - ptTarget.X + (4*w_fixed);
-					System.Drawing.Point[] pts = new System.Drawing.Point[12]{	
-						new Point(linkWidth,2), new Point(2*w_fixed-4, 2), new Point(2*w_fixed-4,1), new Point(2*w_fixed-6,1), new Point(2*w_fixed-6,2),
-						new Point(0,2), new Point(0,5), 
-						new Point(2*w_fixed-6,5), new Point(2*w_fixed-6,6), new Point(2*w_fixed-4,6), 
-						new Point(2*w_fixed-4,5), new Point(linkWidth,5)
-					};
-					linkPath.AddLines(pts);
-					linkPath.CloseFigure();
-					SetBounds(ptTarget.X-2*w_fixed, ptSource.Y-3, linkWidth, 6);
-				}
+				// A link no longer than the arrowhead is drawn as the arrowhead alone.
+				route = new Point[2]{ ptSource, ptTarget };
 			} else if(ptSource.X + 2*w_fixed < ptTarget.X ){
-				// The source is lower on screen than the target. For example, a source at
-				// (100,200) and a target at (200,120) give width 100, height 85, midPoint 50 and
-				// bounds (100,117,100,85). The arrow tip is at local (100,3), which is (200,120)
-				// on screen.
+				// The vertical leg stands halfway between the ends. For example, a source at
+				// (100,200) and a target at (200,120) put it at X = 150 and give bounds
+				// (100,117,100,85).
+				int midX = ptSource.X + (ptTarget.X - ptSource.X)/2;
+				route = new Point[4]{
+					ptSource, new Point(midX, ptSource.Y), new Point(midX, ptTarget.Y), ptTarget
+				};
+			} else { // 从右边过来
+				// The link leaves the source to the right, crosses back at crossY and enters the
+				// target from the left.
+				int crossY;
 				if(ptSource.Y > ptTarget.Y) { // 向上
-					linkWidth = ptTarget.X - ptSource.X;
-					linkHeight = ptSource.Y - ptTarget.Y + 5;
-					midPoint = linkWidth/2;
-					System.Drawing.Point[] pts = new System.Drawing.Point[11]{								
-																			new Point(0,linkHeight-3), new Point(midPoint-1,linkHeight-3), new Point(midPoint-1,2), 
-																			new Point(linkWidth-6,2), new Point(linkWidth-6,0), new Point(linkWidth,3), 
-																			new Point(linkWidth-6,6), new Point(linkWidth-6,5), new Point(midPoint+2, 5), new Point(midPoint+2,linkHeight), new Point(0, linkHeight)
-																			 };
-					linkPath.AddLines(pts);
-					linkPath.CloseFigure();
-					SetBounds(ptSource.X, ptSource.Y-linkHeight+2, linkWidth, linkHeight);
-				} else {
-					// The downward elbow: the box starts one pixel above the source and extends 5
-					// px past the vertical difference to leave room for the arrowhead.
-					linkWidth = ptTarget.X - ptSource.X;
-					linkHeight = ptTarget.Y - ptSource.Y + 5;
-					midPoint = linkWidth/2;
-					System.Drawing.Point[] pts = new System.Drawing.Point[11]{								
-																			new Point(0,0), new Point(midPoint+2,0), new Point(midPoint+2,linkHeight-5), 
-																			new Point(linkWidth-6,linkHeight-5), new Point(linkWidth-6,linkHeight-7), new Point(linkWidth,linkHeight-4), 
-																			new Point(linkWidth-6,linkHeight-1), new Point(linkWidth-6,linkHeight-2), new Point(midPoint-1, linkHeight-2), new Point(midPoint-1,3), new Point(0, 3)
-																			 };
-					linkPath.AddLines(pts);
-					linkPath.CloseFigure();
-					SetBounds(ptSource.X, ptSource.Y-1, linkWidth, linkHeight);
-				}
-			} else { // 从右边过来
-				if(ptSource.Y > ptTarget.Y) { // 向上
-					linkWidth = ptSource.X - ptTarget.X + (4*w_fixed);
-					linkHeight = ptSource.Y - ptTarget.Y + 7;
-					midPoint = linkHeight/2;
-					System.Drawing.Point[] pts = new System.Drawing.Point[15]{	
-																				 new Point(linkWidth-2*w_fixed,linkHeight-5),  new Point(linkWidth-3,linkHeight-5), 
-																				 new Point(linkWidth-3,midPoint+2), 
-																				 new Point(0,midPoint+2),
-																				 new Point(0,2), new Point(2*w_fixed-6,2), new Point(2*w_fixed-6,0), 
-																				 new Point(2*w_fixed,3), new Point(2*w_fixed-6,6), new Point(2*w_fixed-6,5),
-																				 new Point(3,5), new Point(3, midPoint-1), new Point(linkWidth,midPoint-1),
-																				 new Point(linkWidth,linkHeight-2), new Point(linkWidth-2*w_fixed,linkHeight-2)
-																			 };
-					linkPath.AddLines(pts);
-					linkPath.CloseFigure();
-					// The box starts 24 px left of the target and 3 px above it, and reaches 24 px
-					// past the source on the right.
-					SetBounds(ptTarget.X-2*w_fixed, ptTarget.Y-3, linkWidth, linkHeight);
+					crossY = ptTarget.Y + (ptSource.Y - ptTarget.Y + 1)/2;
 				}	else {
-					linkWidth = ptSource.X - ptTarget.X + (4*w_fixed);
-					linkHeight = ptTarget.Y - ptSource.Y + 4;
-					midPoint = linkHeight/2;
-					System.Drawing.Point[] pts = new System.Drawing.Point[15]{	
-																				 new Point(linkWidth-2*w_fixed,0),  new Point(linkWidth,0), 
-																				 new Point(linkWidth,midPoint+2), new Point(3,midPoint+2),
-																				 new Point(3,linkHeight-4), new Point(2*w_fixed-6,linkHeight-4), new Point(2*w_fixed-6,linkHeight-6),
-																				 new Point(2*w_fixed,linkHeight-3), new Point(2*w_fixed-6,linkHeight), new Point(2*w_fixed-6,linkHeight-1), 
-																				 new Point(0,linkHeight-1), new Point(0,midPoint-1), 
-																				 new Point(linkWidth-3,midPoint-1), new Point(linkWidth-3,3), new Point(linkWidth-2*w_fixed,3)
-																			 };
-					linkPath.AddLines(pts);
-					linkPath.CloseFigure();
-					// For a downward backward link, the box ends 3 px below the target's line, so
-					// that its arrowhead sits at the bottom.
-					SetBounds(ptTarget.X-2*w_fixed, ptTarget.Y-linkHeight+3, linkWidth, linkHeight);
-				}
-			}
+					crossY = ptSource.Y + (ptTarget.Y - ptSource.Y)/2 + 1;
+				}
+				// With the ends this close in height, a crossbar between them would run into the
+				// arrowhead, so it passes 24 px below the lower end instead. For example, a source
+				// at (200,50) and a target at (120,50) put it at Y = 74 and give bounds
+				// (96,47,128,29).
+				if(Math.Abs(ptSource.Y - ptTarget.Y) < w_fixed) {
+					crossY = Math.Max(ptSource.Y, ptTarget.Y) + 2*w_fixed;
+				}
+				// These place the outer edges of the vertical legs exactly 24 px beyond the ends.
+				int rightX = ptSource.X + 2*w_fixed - 2;
+				int leftX = ptTarget.X - 2*w_fixed + 1;
+				route = new Point[6]{
+					ptSource, new Point(rightX, ptSource.Y), new Point(rightX, crossY),
+					new Point(leftX, crossY), new Point(leftX, ptTarget.Y), ptTarget
+				};
+			}
+			Rectangle linkBounds;
+			GraphicsPath linkPath = BuildArrow(route, out linkBounds);
+			SetBounds(linkBounds.X, linkBounds.Y, linkBounds.Width, linkBounds.Height);
 			// Setting the Region clips the window to the path, so only the arrow shape is painted
 			// or receives the mouse.
 			SetShape(linkPath);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the arrow along a route of horizontal and vertical legs. The first and last legs
+		/// must run to the right. The bounds are in the route's coordinates, and the returned path
+		/// is relative to their upper left corner.
+		/// </summary>
+		private static GraphicsPath BuildArrow(Point[] route, out Rectangle bounds) {
+			// The legs overlap at the corners. Winding keeps those overlaps filled.
+			GraphicsPath path = new GraphicsPath(FillMode.Winding);
+			Point tip = route[route.Length-1];
+			bounds = new Rectangle(tip.X-ArrowHeadLength, tip.Y-ArrowHeadHalf, ArrowHeadLength, 2*ArrowHeadHalf);
+			path.AddPolygon(new Point[3]{
+				new Point(bounds.Left, bounds.Top), tip, new Point(bounds.Left, bounds.Bottom)
+			});
+			for(int i = 1; i < route.Length; i++) {
+				// A leg is three pixels thick: one before its axis and two from the axis on.
+				int left = Math.Min(route[i-1].X, route[i].X) - 1;
+				int top = Math.Min(route[i-1].Y, route[i].Y) - 1;
+				int right = Math.Max(route[i-1].X, route[i].X) + 2;
+				int bottom = Math.Max(route[i-1].Y, route[i].Y) + 2;
+				// The line starts exactly at the source and stops at the back of the arrowhead.
+				if(i == 1) left = route[0].X;
+				if(i == route.Length-1) right = tip.X - ArrowHeadLength;
+				if(right <= left) continue;
+				Rectangle leg = Rectangle.FromLTRB(left, top, right, bottom);
+				path.AddRectangle(leg);
+				bounds = Rectangle.Union(bounds, leg);
+			}
+			using(Matrix toLocal = new Matrix()) {
+				toLocal.Translate(-bounds.X, -bounds.Y);
+				path.Transform(toLocal);
+			}
+			return path;
 		}
 
 		delegate void SetShapeCallback(GraphicsPath path);
